Initial Avid settings can only be seeded from a file named for one company database, such as MeepConfig_Avid_TWO.txt in the Data folder. On a server with many companies that share one Avid account, someone has to copy the same file once per company. Deployment should also accept a single server-wide MeepConfig_Avid.txt. It applies to any company without its own file and stays in place so later companies pick it up too.

Today LoadConfiguration builds one path: the Data folder beside the executing assembly, plus ConfigFileName, an underscore, the database name and ".txt". If that file exists, it is read with Deployment.ReadConfigFile, passed to Configuration.Reconfigure on the open connection, and then deleted. If it does not exist, nothing happens. CreateResources calls LoadConfiguration last, with the initial catalog of the incoming connection string, after the connection has switched back to the company database. So seeding settings is strictly one file per company, and every file is used up after a single deployment.

The gap is the common case of several companies on one server sharing the same Avid account. The configuration table in the system database is keyed by ServerName and DatabaseName, so each company needs its own row. The only way to seed those rows is to put an identical copy of the file under each company's name before deploying. I want a fallback file with no database suffix: Data\MeepConfig_Avid.txt. The company-specific file keeps priority and keeps its delete-after-use behaviour, so nothing changes for anyone using it today. Only when that file is missing does the shared file get read and passed to Reconfigure in the same way.

The shared file must not be deleted. If the first company deployed consumed it, the second company would find nothing, which defeats the purpose. The price is that every deployment of a company without its own file reapplies the shared values to that company and replaces whatever it had stored. That matches "this is the server's configuration". Someone who has since tuned one company differently can remove the shared file or give that company its own file. I considered applying the shared file only when the company has no row yet, but that means querying the configuration table here, and Configuration probably owns that knowledge. A plain file-presence rule is easier to reason about.

Examples, with database TWO. If only Data\MeepConfig_Avid_TWO.txt exists, both the old and new code apply it and delete it. If only Data\MeepConfig_Avid.txt exists, the current code does nothing. The new code applies it and leaves it on disk, so deploying TWO and then THREE configures both from the same file. If both exist, the company file wins and the shared file is neither read nor touched. If the initial catalog is empty, the per-company name becomes MeepConfig_Avid_.txt as before, and the shared file can still apply.

No signature changes: LoadConfiguration stays private and static, and ConfigFileName keeps its value, so the Configuration code that uses AvidConfigurationTablePath is unaffected. The comment at the call site in CreateResources should describe the fallback. Tests should pin down the precedence when both files exist, that the shared file survives a successful deployment, and that the company file is still deleted.

@@ -74,7 +74,8 @@
           // after the switch back, so it is not the system database copy created above.
           CleanupOldConfiguration(conx);
 
-          // Load the configuration, if possible
+          // Load the configuration, if possible: a company-specific file first, otherwise the shared
+          // server-wide file (which is left in place for the other companies).
           LoadConfiguration(conx, initialCatalog);
         } // END connection lifespan
 
@@ -165,16 +166,32 @@
     } // END method CreateTableAvidAccessToken
 
 
+    /// <summary>
+    ///   Apply a configuration file from the Data folder, if one is present. A company-specific file
+    ///   takes precedence and is deleted once applied; otherwise a shared file is applied and kept.
+    /// </summary>
+    /// <param name="conx"></param>
+    /// <param name="database"></param>
     private static void LoadConfiguration(SqlConnection conx, string database) {
       var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      var dataFolder = Path.Combine(assemblyLocation, "Data");
       // Example: database TWO looks for Data\MeepConfig_Avid_TWO.txt beside the assembly.
-      var configFile = Path.Combine(assemblyLocation, "Data", ConfigFileName + "_" + database + ".txt");
+      var configFile = Path.Combine(dataFolder, ConfigFileName + "_" + database + ".txt");
       if (File.Exists(configFile)) {
         var data = Deployment.ReadConfigFile(configFile);
         Configuration.Reconfigure(conx, data);
 
         // If successful, delete the input file
         File.Delete(configFile);
+        return;
+      }
+
+      // No company-specific file: fall back to the shared Data\MeepConfig_Avid.txt, which applies to
+      // every company deployed. It is not deleted, so the next company deployed picks it up as well.
+      var sharedConfigFile = Path.Combine(dataFolder, ConfigFileName + ".txt");
+      if (File.Exists(sharedConfigFile)) {
+        var data = Deployment.ReadConfigFile(sharedConfigFile);
+        Configuration.Reconfigure(conx, data);
       }
     }
 
